When a pupil report notification arrives while an earlier one is still on screen unopened, the new popup replaces it and the earlier text is lost. A user who gets three in a row only learns of the last. The popup should keep telling about every unopened pupil report notification, newest first, with the total in the title once there is more than one. It should list at most the five newest texts, and a repeat notice for the same report should count once. A popup that takes over while an earlier one is being opened should also stay up instead of being cleared.

The received branch builds a fresh PushNotificationPopupPage and view model, copies Title and Body from the one message at hand, and then empties the whole popup stack before pushing. That keeps the screen tidy, but the popup being removed may be an unopened notice for a different report. Its text exists only in the view model that goes away with it, so the user has no way to know it was ever there.

Take two notifications titled "Pupil report". The first has id 17 and body "Maths report is ready", the second has id 18 and body "Science report is ready". Under the present lines the first popup shows the maths text. When the second arrives, PopAllAsync removes it and the new popup shows only the science text, with nothing to suggest that a second report is waiting.

With the new lines the second popup is titled "Pupil report (2)", and its body has the science text on the first line and the maths text on the second. A single notification still shows exactly message.Title and message.Body, because the text helper returns early when there are no earlier messages. That case is by far the most common, and I don't want it to look any different.

One alternative is to stop emptying the stack and let popups pile up. Nothing would be lost, but the user would have to work through a stack of pages whose Open buttons all lead to the same PupilReportListPage. Since OpenCommand navigates to that list whichever message it was given, one popup with one Open button is enough for any number of notices. Merging the texts fits that better than stacking the pages.

The next question is where to remember the unopened messages. A list field on the configuration looks simple, but it has to be cleared whenever a popup goes away, including when the user closes it without pressing Open, and this class has no hook for that. Reading the popups that are actually on the stack avoids the problem. If a popup has been closed, it isn't found, and the next notification starts from scratch.

Each popup's view model already holds its message in CommandParameter, so I let the message itself carry the earlier ones. EarlierMessages is a flat list: when a third message takes over from the second, it receives the second message plus everything the second had collected. CommandParameter remains the newest message, as it is now, so whatever the base OpenCommand does with it probably works as before. If messages can concern different locations or users, the base handling still acts on the newest only, which is what happens today as well.

The report id gives a natural way to recognise repeats. If the popup lists 18 and 17 and another notice for 17 arrives, CarryOver keeps only 18 as the earlier entry. The result is a title ending in "(2)" with the fresh text for 17 on top, followed by 18. Without this check a resent notice would inflate the count and print nearly the same line twice.

An id of 0 needs care, because it means that the notification brought no id. Two such messages can't be assumed to concern the same report, so IsSameReport answers false for them and both stay listed. A duplicate line is a smaller fault than a silently dropped notice, which is the very thing I am trying to cure.

The body can't be allowed to grow without limit on a phone screen. I list at most five texts and let the number in the title give the full total. Seven unopened notices for seven reports therefore give a title ending in "(7)" and the five newest texts. A bare number in brackets also needs no new translated string, whereas a phrase such as "and two more" would. Blank bodies are left out of a merged text so they don't produce empty lines, though they still count.

The timing inside the received branch matters. The stack has to be read before PopAllAsync empties it, and preferably where the popups are handled, so the collecting goes into action2, ahead of the clearing. The title and body are then known only at that point, so the binding context is assigned there too, after the texts are set. That way the page never depends on the view model announcing a late change.

OpenCommand contains the same kind of loss. It pushes the list page and then clears every popup on the stack. If a notification arrives while that navigation is under way, its popup has already replaced the opened one, and the clearing then removes a notice that nobody has read. I make the clearing conditional on the opened view model still being on the stack. In the ordinary case it is there and everything is cleared as before. If another popup has taken its place, of this kind or any other, that popup stays.

A popup that is being opened must also not hand its messages on, since the user has just acted on them. IsWorking already marks that state, so GetUnopenedMessages skips such view models. The flag is set only after the base OpenCommand has finished, so a notification landing in that short gap still carries the messages over. At worst the user sees a line again, and I accept that. The flag isn't reset if navigation fails, so the messages of a failed opening are not carried over either.

One overlap remains. Two notifications that arrive almost together can both run action2 while the clearing is in progress, and the second may not find the first on the stack because it hasn't been pushed yet. In that case both popups can end up stacked. I considered a lock around the clearing and pushing, but if the popup navigation only completes when the popup closes, the lock would block every later notice. GetUnopenedMessages reads all popups on the stack from the top down, so a third notification gathers both again.

Tests should pin down CarryOver first: 17 then 18 gives one earlier message, a repeated 17 replaces its older entry, and two messages with id 0 are both kept. For the texts, one message must leave title and body untouched, two must give the count and newest-first order, and seven must give "(7)" with five lines. On a device it is worth checking that closing the popup without opening it resets the count, and that a notice arriving during navigation is still up once the list appears.

@@ -3,7 +3,8 @@
  * PupilReportId read from the notification's custom data. The configuration follows the same flow
  * as the poll configuration: a received notification becomes a popup whose Open button runs
  * OpenCommand. An opened one navigates to the pupil report list at once when the main page is
- * ready, and otherwise after SyncManager initialization.
+ * ready, and otherwise after SyncManager initialization. A popup that is replaced before it was
+ * opened hands its messages on, so the next popup tells about all of them.
  */
 using Mopups.Services;
 using OneSignalSDK.DotNet.Core.Notifications;
@@ -20,7 +21,8 @@
 namespace SchoolApp.Base.PushNotifications.Messages
 {
     /// <summary>
-    /// Carries the base fields plus the report id taken from custom data.
+    /// Carries the base fields plus the report id taken from custom data, and the messages of
+    /// the unopened popups it took over from.
     /// </summary>
     public class PupilReportPushNotificationMessage : PushNotificationMessage
     {
@@ -36,6 +38,34 @@
         }
 
         public int PupilReportId { get; }
+
+        /// <summary>
+        /// Messages that were still unopened when this one was shown, newest first.
+        /// </summary>
+        public IReadOnlyList<PupilReportPushNotificationMessage> EarlierMessages { get; private set; } = new List<PupilReportPushNotificationMessage>();
+
+        /// <summary>
+        /// Takes over the given unopened messages, which are expected newest first. Only the
+        /// newest message of each report is kept.
+        /// </summary>
+        public void CarryOver(IEnumerable<PupilReportPushNotificationMessage> unopenedMessages)
+        {
+            var earlier = new List<PupilReportPushNotificationMessage>();
+            foreach (var unopened in unopenedMessages)
+            {
+                if (!IsSameReport(unopened) && !earlier.Any(item => item.IsSameReport(unopened)))
+                {
+                    earlier.Add(unopened);
+                }
+            }
+            EarlierMessages = earlier;
+        }
+
+        // An id of 0 means that the notification brought none, so it never matches another one.
+        private bool IsSameReport(PupilReportPushNotificationMessage other)
+        {
+            return PupilReportId != 0 && PupilReportId == other.PupilReportId;
+        }
     }
 
     /// <summary>
@@ -44,6 +74,9 @@
     /// </summary>
     public class PupilReportPushNotificationConfiguration : BasePushNotificationConfiguration<PupilReportPushNotificationMessage>
     {
+        // Keeps a merged popup readable; the title still counts every message.
+        private const int MaxListedMessages = 5;
+
         public PupilReportPushNotificationConfiguration() : base(PushNotificationMessageType.PupilReport)
         {
         }
@@ -51,7 +84,7 @@
         /// <summary>
         /// Unlike the poll variant, navigation here doesn't depend on UserType. The IsWorking flag
         /// blocks a second run while it is set, and the popups are cleared after the list page is
-        /// pushed.
+        /// pushed, unless another popup has already taken the place of the opened one.
         /// </summary>
         protected override async Task OpenCommand(object bindingContext)
         {
@@ -62,7 +95,8 @@
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     await PageNavigation.NavigateAsync<PupilReportListViewModel, PupilReportListPage>();
-                    if (MopupService.Instance.PopupStack.Any())
+                    // A popup that arrived during the navigation is still unread and stays up.
+                    if (MopupService.Instance.PopupStack.Any(page => ReferenceEquals(page.BindingContext, viewModel)))
                     {
                         await MopupService.Instance.PopAllAsync();
                     }
@@ -83,17 +117,18 @@
                     // button that reaches OpenCommand through the captured view model.
                     var popup = new PushNotificationPopupPage();
                     var viewModel = new PushNotificationPopupViewModel<PupilReportPushNotificationMessage>();
-                    viewModel.Title = message.Title;
-                    viewModel.Body = message.Body;
                     viewModel.Icon = "icon";
                     viewModel.CommandParameter = message;
                     var command = new UICommand(ResourceStrings.Open, async () => { await OpenCommand(viewModel); });
                     viewModel.ActionButtons = new List<UICommand> { command };
-                    popup.BindingContext = viewModel;
                     // Empties the popup stack before pushing, so the new popup replaces any popup
-                    // already shown.
+                    // already shown. Unopened pupil report messages are collected before that,
+                    // and the texts are set before binding because they depend on them.
                     var action2 = new Action(async () =>
                     {
+                        message.CarryOver(GetUnopenedMessages());
+                        SetTexts(viewModel, message);
+                        popup.BindingContext = viewModel;
                         if (MopupService.Instance.PopupStack.Any())
                         {
                             await MopupService.Instance.PopAllAsync();
@@ -128,6 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the messages of all pupil report popups on the stack, newest first. A popup that
+        /// is being opened is skipped, because the user has already acted on it.
+        /// </summary>
+        private static List<PupilReportPushNotificationMessage> GetUnopenedMessages()
+        {
+            var messages = new List<PupilReportPushNotificationMessage>();
+            foreach (var page in MopupService.Instance.PopupStack.Reverse())
+            {
+                if (page.BindingContext is PushNotificationPopupViewModel<PupilReportPushNotificationMessage> shown
+                    && !shown.IsWorking
+                    && shown.CommandParameter is PupilReportPushNotificationMessage message)
+                {
+                    messages.Add(message);
+                    messages.AddRange(message.EarlierMessages);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// A single message is shown as it is. With earlier ones the title gets the total count
+        /// and the body lists the newest texts, one per line.
+        /// </summary>
+        private static void SetTexts(PushNotificationPopupViewModel<PupilReportPushNotificationMessage> viewModel, PupilReportPushNotificationMessage message)
+        {
+            if (!message.EarlierMessages.Any())
+            {
+                viewModel.Title = message.Title;
+                viewModel.Body = message.Body;
+                return;
+            }
+
+            var messages = new List<PupilReportPushNotificationMessage> { message };
+            messages.AddRange(message.EarlierMessages);
+            var bodies = messages
+                .Select(item => item.Body)
+                .Where(body => !string.IsNullOrWhiteSpace(body))
+                .Take(MaxListedMessages);
+            viewModel.Title = $"{message.Title} ({messages.Count})";
+            viewModel.Body = string.Join(Environment.NewLine, bodies);
+        }
+
         public override DelegatePushNotificationHandler<PupilReportPushNotificationMessage> Handler()
         {
             return new DelegatePushNotificationHandler<PupilReportPushNotificationMessage>(Type, OnMessageProcess);
